The forward-cone angle check in the targeting component is written out twice: once when filtering candidates and again when rechecking the chosen target. Both copies build the same forward vector from child 1 and run the same Acos formula; only the aim point differs. Keep one shared definition of "how far off forward is this point" so the filter and the recheck cannot drift apart. Targeting behaviour must not change.

In Update the cone test appears twice. In the candidate loop it takes `transform.rotation * Vector3.forward * 5` as Direction. It takes the vector from `transform.GetChild(1).position` to `targets[AimedAt[i]].position` as TargetDirection. It then computes `Mathf.Acos(Vector3.Dot(Direction.normalized, TargetDirection.normalized)) * Mathf.Rad2Deg`. The recheck under `if (l!=-1)` repeats the same three lines with `targets[l].GetChild(3).position` as the aim point. In both places the result is compared against `SkillJiaodu / 2`. If someone later adjusts one copy, for example changing the origin or the forward axis, the filter and the recheck would quietly disagree. The comments explaining the formula also sit only beside the first copy.

I want one private method that takes a world point and returns the angle in degrees between this object's forward and the line from child 1 to that point. The candidate loop calls it with `targets[AimedAt[i]].position`. The recheck calls it with `targets[l].GetChild(3).position`. The point stays a parameter rather than a target index. That way the existing difference between the two checks stays exactly as it is: the filter aims at the target root and the recheck aims at child 3. The comment in the recheck about that difference stays true. The same goes for the part saying distance there is measured from the root position. I also keep the `* 5` and the normalisation untouched, so the arithmetic is identical and no float result moves. The explanatory comments move onto the method, where both callers share them.

I considered folding the raycast-and-"Terrorist" test into a helper as well. The two raycasts are not used the same way, though. The second one logs the hit name and has its own no-hit branch. The repeated tilt checks that set isDea are also not uniform: the first one compares against a vector that keeps the z angle. Merging either would either change behaviour or need extra parameters, so this step stays with the angle.

Edge cases carry over unchanged. If the aim point coincides with child 1, TargetDirection.normalized is the zero vector. The dot product is 0 and the angle is 90, which exceeds 31.5 with the default SkillJiaodu of 63. The target is rejected before and after. The recheck's local TargetDirection is not used after t is computed, because the raycast below builds its own TargetDirections. Dropping that local therefore affects nothing else. Nothing public changes. Instance, targets, l, isLookAt, isDea and weaTrs keep their names and meaning, so the scene setup and tests need no change.

Two examples. A target whose root lies straight along forward from child 1 gives a dot of 1 and an angle of 0. It passes the filter today and passes it through the shared method too. A target 40 degrees off forward gives 40. That is above the 31.5 limit, so it is left out of InAngle in both versions, and l becomes -1 if it was the only candidate. A test that places one terrorist in front and one at a wide angle should still see isLookAt become true for the front one and Facing hold for its Head.

@@ -55,6 +55,15 @@
         // Needs at least one entry in targets when Start runs, otherwise reading element 0 throws.
         distance = Vector3.Distance(transform.position, targets[0].position);
     }
+    // Angle in degrees between this object's forward and the line from child 1 to point. Forward is
+    // this object's local z axis; the factor of 5 drops out once the vector is normalized. Acos
+    // gives 0 to 180 in radians, and Rad2Deg turns that into degrees. With SkillJiaodu 63 the
+    // limit is 31.5, so a target 40 degrees off is ignored.
+    float AngleFromForward(Vector3 point) {
+        Vector3 Direction = transform.rotation * Vector3.forward * 5;
+        Vector3 TargetDirection = point - transform.GetChild(1).position;
+        return Mathf.Acos(Vector3.Dot(Direction.normalized, TargetDirection.normalized)) * Mathf.Rad2Deg;
+    }
 	// Update is called once per frame
 	void Update () {
         if (!isSight)
@@ -102,13 +111,7 @@
         }
         for (int i = 0; i < AimedAt.Count; i++)
         {
-            // Forward is this object's local z axis; the factor of 5 drops out once the vector is
-            // normalized.
-            Vector3 Direction = transform.rotation * Vector3.forward * 5;
-            Vector3 TargetDirection = targets[AimedAt[i]].position - transform.GetChild(1).position;
-            // Acos gives 0 to 180 in radians, and Rad2Deg turns that into degrees. With
-            // SkillJiaodu 63 the limit is 31.5, so a target 40 degrees off is ignored.
-            float t = Mathf.Acos(Vector3.Dot(Direction.normalized, TargetDirection.normalized)) * Mathf.Rad2Deg;
+            float t = AngleFromForward(targets[AimedAt[i]].position);
             if (t <= (SkillJiaodu/2))
             {
                 InAngle.Add(AimedAt[i]);
@@ -141,9 +144,7 @@
         InAngle.Clear();
         if (l!=-1)
         {
-            Vector3 Direction = transform.rotation * Vector3.forward * 5;
-            Vector3 TargetDirection = targets[l].GetChild(3).position - transform.GetChild(1).position;
-            float t = Mathf.Acos(Vector3.Dot(Direction.normalized, TargetDirection.normalized)) * Mathf.Rad2Deg;
+            float t = AngleFromForward(targets[l].GetChild(3).position);
             // This recheck measures from the root position rather than child 1 and aims the angle
             // at child 3, so a target accepted above can still fail here near the range or cone
             // edges.
